When one operation on the external library table changes the selection in several steps, the hosting edit control is notified at every step. Adding or removing rows deselects the old rows one at a time and then selects the new one. Select All first clears the selection and then selects everything. Panes that follow the selection are refreshed for states the user never chose, including an empty one. Each of these operations should produce at most one selection notification, raised when it has finished and describing the final selection. Ordinary selection changes must still be reported immediately.

The table reports its selection through `OnSelectionChanged`, which calls the base method and then calls `NotifySelectionChanged` unconditionally. That method raises a `SelectionGroupChangedEventArgs` event on `LibraryDocumentEditControl`, so that other panes can follow the table. For a user clicking one row this is right, because one change of selection gives one event.

The trouble starts when the view model itself changes the selection in steps. `UnselectAllSelectedRows` walks the selected row view models from last to first and sets `IsSelected` to false on each. Every one of those assignments probably leads to its own call of `OnSelectionChanged`, since the base class presumably reports each change as it is made. `RowsAdded` and `RowsRemoved` both run that loop and then call `SelectAndFocusRow`, which adds at least one more change.

Take a table in which three rows are selected when one new row arrives. Under the present code the three deselections give three events, describing two rows, then one row, then no rows. Selecting the new row gives a fourth event with one row. Only the fourth describes something the user should see. With the new code the four calls to `OnSelectionChanged` only set a flag, and a single event follows, with the new row selected.

`SelectAll` has the same weakness in a smaller form. It calls `ClearSelection` and then `SelectRange` for `TotalRowCount` rows from 0. With two of six rows selected, listeners are first told that nothing is selected and then that all six rows are. Afterwards they are told once, about six rows. The scalable configuration table calls this method for its select-all command, so it is an ordinary user path.

The extra events are more than wasted work. A pane that shows properties for the selection probably empties itself on the intermediate empty state and then fills itself again. In the removal case the first events also go out before the replacement row has been chosen, so a listener reacts while the table is halfway through its own update.

I want the operation, and not the individual step, to decide when the notification is sent. I therefore add a private `UpdateSelection` method that takes the work as an `Action`. It increments a depth counter, runs the work, and decrements the counter again. While the counter is above zero, `OnSelectionChanged` only records that something changed. When the counter returns to zero and a change was recorded, `NotifySelectionChanged` runs once.

One alternative is to replace the loop in `UnselectAllSelectedRows` with `ClearSelection`, which `SelectAll` already uses. That would shorten the sequence, but it would still leave a separate empty state followed by the new selection. It could also skip whatever the `IsSelected` setter of a row does, and the loop has a deliberate order that I have no reason to disturb. I keep the loop and note in its comment that callers run it inside `UpdateSelection`.

Another alternative is to drop events in which the selection is empty. That would be wrong, because an empty selection can be a genuine final state. If the last remaining row is removed, `DataSource.Any()` is false, nothing is selected again, and listeners have to hear that the selection is gone. With the flag, this case still gives one event if the selection changed, and none if it did not.

I put the base calls inside the update as well. The base `RowsRemoved` may adjust the selection itself when selected rows disappear, and an event raised at that point would come before observers are detached and before a new row is picked. The order inside each method stays as it is: the base call, then the observers for a removal, then the deselection, then the new row. Only the moment of the notification moves.

The counter is an integer and not a boolean because updates can nest. `SelectAndFocusRow` is abstract, and an implementation could reach `SelectAll` or another operation that uses `UpdateSelection`. With a boolean, the inner operation would end the suspension too early. With the counter, only the outermost update raises the event.

The ending belongs in a `finally` block. If `SelectAndFocusRow` throws, the counter must still come down, because otherwise the table would never report a selection again. A change recorded before the exception is also announced at that point, which is appropriate since the selection really did change. I clear the flag before calling `NotifySelectionChanged`, so a listener that changes the selection in response starts from a clean state and gets its own immediate notification.

The base `OnSelectionChanged` is still called for every step with the old and new ranges. The base class therefore keeps receiving every step, and only the event on the edit control is grouped. A change made outside `UpdateSelection` finds the counter at zero and takes the direct path to `NotifySelectionChanged`, exactly as a click does today.

There is a visible difference in timing. The event now arrives after `SelectAndFocusRow` has returned, so a listener runs once that method has done its focusing, where today it probably runs in the middle of it. There is also one assumption to check: the derived tables should select their row synchronously. If one of them defers the selection, the clearing and the later selection would be reported separately. That is still no worse than today, because the row-by-row events are merged in any case.

A test should count the events on the edit control. With three rows selected, adding one row should give one event whose selection is the added row, and removing a row from the middle should give one event with the row now at that index. Select All over an existing partial selection should give one event with all rows. Removing every row while some are selected should give one event with no rows. The test should also set `IsSelected` on a single row directly and expect an event at once, and make `SelectAndFocusRow` throw, then verify that a later change is still reported.

@@ -19,6 +19,12 @@
     {
         private DocumentEditControl _libraryDocumentEditControl;
 
+        // Number of selection updates in progress. Updates nest when one operation starts another.
+        private int _selectionUpdateDepth;
+
+        // True when the selection changed during an update and that change has not been raised yet.
+        private bool _selectionChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalLibraryTableViewModel"/> class.
         /// </summary>
@@ -37,37 +43,43 @@
         /// <summary>Raises the <see cref="E:RowContentAdded"/> event.</summary>
         public override void RowsAdded(IRowContent[] addedRows, int[] indices)
         {
-            // Whatever was selected before is cleared, and the last added row becomes the only
-            // selected and focused row.
-            base.RowsAdded(addedRows, indices);
-            UnselectAllSelectedRows();
-            // An empty add leaves nothing selected.
-            IRowContent lastRow = addedRows.LastOrDefault();
-            if (lastRow != null)
-            {
-                SelectAndFocusRow(lastRow);
-            }
+            UpdateSelection(() =>
+            {
+                // Whatever was selected before is cleared, and the last added row becomes the only
+                // selected and focused row.
+                base.RowsAdded(addedRows, indices);
+                UnselectAllSelectedRows();
+                // An empty add leaves nothing selected.
+                IRowContent lastRow = addedRows.LastOrDefault();
+                if (lastRow != null)
+                {
+                    SelectAndFocusRow(lastRow);
+                }
+            });
         }
 
         /// <summary>Raises the <see cref="E:RowContentRemoved"/> event.</summary>
         public override void RowsRemoved(IRowContent[] removedRows, int[] indices)
         {
-            base.RowsRemoved(removedRows, indices);
-            // Observers are detached from removed rows so deleted model elements stop updating
-            // rows that are gone.
-            removedRows.OfType<ExternalLibraryTableRowContent>().ForEach((row) =>
-            {
-                row.Model.RemoveObserver(row);
+            UpdateSelection(() =>
+            {
+                base.RowsRemoved(removedRows, indices);
+                // Observers are detached from removed rows so deleted model elements stop updating
+                // rows that are gone.
+                removedRows.OfType<ExternalLibraryTableRowContent>().ForEach((row) =>
+                {
+                    row.Model.RemoveObserver(row);
+                });
+                UnselectAllSelectedRows();
+                if (DataSource.Any())
+                {
+                    // Try to select the row that is now where the deleted row(s) was.
+                    int firstRowIndex = indices[0];
+                    // When the removed rows were at the end, the new last row is selected instead.
+                    IRowContent rowToSelect = firstRowIndex < DataSource.Count ? DataSource[firstRowIndex] : DataSource.Last();
+                    SelectAndFocusRow(rowToSelect);
+                }
             });
-            UnselectAllSelectedRows();
-            if (DataSource.Any())
-            {
-                // Try to select the row that is now where the deleted row(s) was.
-                int firstRowIndex = indices[0];
-                // When the removed rows were at the end, the new last row is selected instead.
-                IRowContent rowToSelect = firstRowIndex < DataSource.Count ? DataSource[firstRowIndex] : DataSource.Last();
-                SelectAndFocusRow(rowToSelect);
-            }
         }
 
         /// <inheritdoc />
@@ -76,7 +88,8 @@
         private void UnselectAllSelectedRows()
         {
             var selectedViewModels = SelectedViewModels.Cast<SctRowViewModel>().ToArray();
-            // Rows are deselected from last to first.
+            // Rows are deselected from last to first. Each row can raise its own selection change,
+            // so callers run this inside UpdateSelection.
             for (int i = selectedViewModels.Length - 1; i >= 0; i--)
             {
                 selectedViewModels[i].IsSelected = false;
@@ -87,7 +100,15 @@
         public override void OnSelectionChanged(IEnumerable<DataRowRange> oldSelection, IEnumerable<DataRowRange> newSelection)
         {
             base.OnSelectionChanged(oldSelection, newSelection);
-            NotifySelectionChanged();
+            if (_selectionUpdateDepth > 0)
+            {
+                // The operation in progress raises one notification when it has finished.
+                _selectionChangePending = true;
+            }
+            else
+            {
+                NotifySelectionChanged();
+            }
         }
 
         /// <summary> 
@@ -95,10 +116,13 @@
         /// </summary>
         public void SelectAll()
         {
-            // The old selection is cleared first so SelectRange covers every row exactly once, the
-            // TotalRowCount rows from 0.
-            ClearSelection();
-            SelectRange(DataRowRange.CreateWithLength(0, TotalRowCount));
+            UpdateSelection(() =>
+            {
+                // The old selection is cleared first so SelectRange covers every row exactly once, the
+                // TotalRowCount rows from 0.
+                ClearSelection();
+                SelectRange(DataRowRange.CreateWithLength(0, TotalRowCount));
+            });
         }
 
         /// <summary> 
@@ -159,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation that may change the selection in several steps, and raises at most one
+        /// selection notification for it, after the outermost operation has finished.
+        /// </summary>
+        private void UpdateSelection(Action update)
+        {
+            _selectionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _selectionUpdateDepth--;
+                if (_selectionUpdateDepth == 0 && _selectionChangePending)
+                {
+                    // Cleared first so a listener that changes the selection is reported separately.
+                    _selectionChangePending = false;
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
         private void NotifySelectionChanged()
         {
             // Selection changes are raised on the hosting edit control so other panes can follow
